The settings menu can only be opened and closed with the on-screen Re button. Players expect the Escape key to do the same. It should show or hide the menu and save the settings when the menu closes, exactly as the button does.

Today the only way to toggle the menu is the listener attached to `re.onClick` in Start. That lambda flips `menu.SetActive(!menu.activeSelf)` and calls `SaveJson(dataPath)` only when the flip leaves the menu hidden. `Update` exists but its body is empty, so the keyboard does nothing. A player who reaches for Escape to leave the settings finds the menu still open and nothing written.

I want the key and the button to behave the same way, including the rule that only closing the menu saves. Copying the toggle-and-save lines into `Update` would work, but it would duplicate the save condition. So I am moving the lambda's body into a private `ToggleMenu` method. The button listener becomes `re.onClick.AddListener(ToggleMenu)`, and `Update` calls the same method when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires once per press, so holding the key does not flip the menu every frame. `Input` and `KeyCode` come from UnityEngine, which is already imported. The comment about opening writing nothing moves with the code and now says "call" instead of "click".

Examples:
- Menu visible, Escape pressed. Today nothing happens. After the change the menu hides, `GetSetting` copies the controls into `reData`, and Setting.json is rewritten.
- Menu hidden, Escape pressed. Today nothing happens. After the change the menu shows and no file is written, the same as a button click.

The button's behaviour is unchanged, because it runs the same statements in the same order.

The controller is probably attached to the canvas itself rather than to the menu object, so `Update` keeps running while the menu is inactive. If it were on the menu, Escape could not reopen it. That placement still has to be checked in scenes other than the one the test setup builds. A test should pin down three things: one Escape press toggles the menu exactly once, closing by key writes the file, and opening by key does not.

@@ -58,14 +58,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        re.onClick.AddListener(() => {
-            menu.SetActive(!menu.activeSelf);
-            // Saves only when this click hides the menu, so opening it writes nothing.
-            if (!menu.activeSelf)
-            {
-                SaveJson(dataPath);
-            }
-        });
+        re.onClick.AddListener(ToggleMenu);
         Ismusic.onValueChanged.AddListener((bool b) => {
             if (b)
             {
@@ -152,9 +145,24 @@
         return JsonUtility.FromJson<ReData>(json);
     }
 
+    private void ToggleMenu()
+    {
+        menu.SetActive(!menu.activeSelf);
+        // Saves only when this call hides the menu, so opening it writes nothing.
+        if (!menu.activeSelf)
+        {
+            SaveJson(dataPath);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Escape does the same as the Re button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleMenu();
+        }
         
     }
 }
